The input commands for a tap and for a drag each spell out the same sequence: move the pointer, hold it for a frame, release it for a frame. Each gesture should be a single pointer stroke, defined once, so both always press and release the same way.

Right now `Command` handles "tap" and "drag" with two separate copies of the same gesture. Both set `mouse` to the start point, run one frame with the button pressed and end with one released frame. The only extra in "drag" is a loop that moves `mouse` in ten steps toward the end point, pressing on each step. If the press or release timing ever changes, both copies have to change together, and nothing makes them.

A tap is just a drag that starts and ends at the same point and takes no steps in between. So I want one static helper next to `Frames` that takes the two end points and a step count. It puts the pointer down at the start, presses for one frame, runs `steps` interpolated pressed frames, then releases for one frame. "tap" calls it with its point twice and 0 steps, and "drag" calls it with its four numbers and 10 steps. I thought about running a single loop from 0 to `steps` and folding the first press into it. But with 0 steps that computes 0 / 0, which gives NaN, so the start point keeps its own press before the loop. I also keep the interpolation as `(x2 - x1) * i / steps`, in the same order as the present `(n[3] - n[1]) * i / 10`, so the float results match to the bit.

For example, "drag 0 0 100 50" still gives one pressed frame at (0, 0), then pressed frames at (10, 5), (20, 10) … (100, 50), then one released frame at (100, 50). That is 12 frames in all, as today. "tap 30 40" still gives one pressed and one released frame at (30, 40), because the loop runs no steps when `steps` is 0.

There is one small difference on malformed input. A "drag" line with two or three numbers used to throw only after its first pressed frame had run. Now `n[3]` is read at the call, so it throws before any frame runs. A short "tap" line throws at the same point as before. The replay tests that feed lines to `Command` should still give the same frames for every well-formed tap and drag.

@@ -50,6 +50,17 @@
 		for (int i = 0; i < count; i++) Engine.Frame (mouse, pressed);
 	}
 
+	// Presses at (x1, y1), moves to (x2, y2) in the given number of pressed frames, then releases.
+	static void Stroke (float x1, float y1, float x2, float y2, int steps) {
+		mouse = new Vector3 (x1, y1, 0);
+		Frames (1, true);
+		for (int i = 1; i <= steps; i++) {
+			mouse = new Vector3 (x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0);
+			Frames (1, true);
+		}
+		Frames (1, false);
+	}
+
 	// "wait SECONDS", "tap X Y", "drag X1 Y1 X2 Y2": screen pixels, origin bottom-left.
 	public static void Command (string line) {
 		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
@@ -60,18 +71,10 @@
 			Frames ((int) Math.Round (n[1] * 60), false);
 			break;
 		case "tap":
-			mouse = new Vector3 (n[1], n[2], 0);
-			Frames (1, true);
-			Frames (1, false);
+			Stroke (n[1], n[2], n[1], n[2], 0);
 			break;
 		case "drag":
-			mouse = new Vector3 (n[1], n[2], 0);
-			Frames (1, true);
-			for (int i = 1; i <= 10; i++) {
-				mouse = new Vector3 (n[1] + (n[3] - n[1]) * i / 10, n[2] + (n[4] - n[2]) * i / 10, 0);
-				Frames (1, true);
-			}
-			Frames (1, false);
+			Stroke (n[1], n[2], n[3], n[4], 10);
 			break;
 		default:
 			Console.WriteLine ("unknown input: " + line);
